Pooled coins get a random nudge after they are placed on their curve, but the size of that nudge is fixed in code: 0 to 3 units in x, −1 to 0.5 in y. Designers cannot tighten, centre or switch off the scatter for a scene without changing code. The ranges should be settable per scene in the inspector, with today's values as the defaults so current scenes look the same.

`CreatCoinGameObj` spreads `coinCount` coins along the Bézier from `CreatCoinPos`. It then shifts each coin by a random amount. The x offset is `Random.Range(0f, 1f) * 3 + 0` and the y offset is `Random.Range(-1.0f, 0.5f)`. After that the z is forced to the controller's plane. These numbers are the only things that decide how far a coin may stray from the curve, and nothing outside the method can change them. The x jitter is also one-sided: it only pushes coins towards positive x. A level that wants coins centred on the curve, or lined up exactly on it, cannot have that.

I want four public float fields next to the other inspector fields: `minOffsetX`, `maxOffsetX`, `minOffsetY`, `maxOffsetY`. Their defaults are 0, 3, −1 and 0.5. The controller is set up through the inspector and by scene-building code that assigns public fields such as `coinPrefab` and `coinPlans`, so plain serialized fields fit. A method parameter on `CreatCoinWithCount` would not help, because the game drives placement through `CreatCoin`. A single "spread" scalar would also be worse: it could not express the asymmetric y range we use today, or a centred x range.

The defaults must keep today's behaviour exactly. `Random.Range(0f, 1f) * 3` is a uniform draw over 0 to 3 inclusive. `Random.Range(0f, 3f)` is the same distribution. I also keep the two draws in the same order, x then y. That way a seeded run consumes random numbers the same way as before.

If someone types a larger minimum than maximum, I pass the ends through `Mathf.Min` and `Mathf.Max` first. A reversed range then behaves like the swapped one, and the inspector values never have to be ordered carefully. Setting both ends of a range to 0 turns that axis's jitter off, which the field comment states.

The prebuilt gold-challenge layouts in `coinPlans` are untouched. The z clamp and `ReStartFloat` still run after the offset, so floating starts from the new jittered height as before. The comment above the jitter still names the old fixed numbers, so I rewrite it to describe the configured ranges and their defaults.

A test should cover three cases. With defaults, every coin's offset from its curve point stays inside [0, 3] in x and [−1, 0.5] in y. With all four fields set to 0, each coin sits exactly on `CreatCoinPos(scale)` in x and y, with z forced to the controller's plane. With a reversed range, such as min 2 and max −2, offsets stay within [−2, 2].

For example, take three coins at scales 1/6, 3/6 and 5/6. Today the middle coin lands at the curve point plus somewhere between 0 and 3 in x. With `minOffsetX` = −1.5 and `maxOffsetX` = 1.5, the x offset falls between −1.5 and 1.5, centred on the curve. With all four set to 0, the coin sits exactly on the curve in x and y.

@@ -25,6 +25,18 @@
     /// already hidden.
     /// </summary>
     public bool didCreatCoinPlane;
+    /// <summary>
+    /// Horizontal jitter range, in world units, added to each pooled coin after it is placed on
+    /// the curve. Set both ends to 0 to keep coins exactly on the curve in x.
+    /// </summary>
+    public float minOffsetX = 0f;
+    public float maxOffsetX = 3f;
+    /// <summary>
+    /// Vertical jitter range, in world units, added to each pooled coin after it is placed on
+    /// the curve. Set both ends to 0 to keep coins exactly on the curve in y.
+    /// </summary>
+    public float minOffsetY = -1.0f;
+    public float maxOffsetY = 0.5f;
     void Start()
     {
 
@@ -87,9 +99,10 @@
             float scale = (i * 2 + 1.0f) / (coinCount * 2);
             cc = coinPool[i];
             cc.transform.position = CreatCoinPos(scale);
-            // Jitter adds 0–3 units in x and −1 to 0.5 units in y.
-            float randomXoffest = Random.Range(0f, 1f) * 3 + 0;
-            float randomYoffest = Random.Range(-1.0f, 0.5f);
+            // Jitter is drawn from the configured ranges (by default 0–3 units in x and −1 to
+            // 0.5 units in y); a reversed range is treated as if its ends were swapped.
+            float randomXoffest = Random.Range(Mathf.Min(minOffsetX, maxOffsetX), Mathf.Max(minOffsetX, maxOffsetX));
+            float randomYoffest = Random.Range(Mathf.Min(minOffsetY, maxOffsetY), Mathf.Max(minOffsetY, maxOffsetY));
             cc.transform.position += new Vector3(randomXoffest, randomYoffest, 0);
             // Z is forced to the controller's own z so all coins share one plane.
             cc.transform.position = new Vector3(cc.transform.position.x, cc.transform.position.y, transform.position.z);
